The settings object built for a dashboard and a user does not say where its flags come from. A row with access denied, a user with no row at all, and a row recorded for another dashboard that uses the same FileControl all look alike, because the object always carries the id of the dashboard asked for. Callers should be able to tell these cases apart, and also recognise settings copied straight from a row. The chosen row, the existing values and what is saved must stay as they are. The extra information may appear wherever the object is serialized.

The constructor that takes a dashboard and a user name looks for a row where UserName matches and FileControl equals the dashboard's FileControl. If it finds one, it takes the id, user and flags from that row but DashboardId and DashboardName from the dashboard passed in. If it finds none, it builds settings with PermitAccess, PermitByUser and PermitByPortal all false. Nothing in the result records which of these happened.

The gap comes from the matching rule. Because the lookup goes by FileControl and not by dashboard Id, a row recorded for one dashboard can answer for another. The row's own DashboardId is the only evidence of that, and it is lost when the object receives the id of the dashboard asked for. After the constructor returns, no caller can recover it without querying again.

Take user1 with a single row: Id 31, DashboardId 4, FileControl "Rain.ascx", PermitAccess true. Dashboards 4 and 9 both use "Rain.ascx". Today, asking for dashboard 9 gives Id 31, DashboardId 9 and PermitAccess true, which reads as if dashboard 9 had a row of its own. With the new property those three values are the same and Origin is Shared. Asking for dashboard 4 gives the same row with Origin set to Own.

The second case is a user with no matching row. Today the result has all three flags false, just like a stored row in which everything has been switched off. A settings screen may well want to show "never configured" differently from "denied". With the change the flags are still false, and Origin is Default in the first situation and Own or Shared in the second.

A simple stored-or-not boolean would settle the second case but not the first, and the first is the more surprising one. The Id hints at whether a row exists, but it says nothing about whose row it is. So I want an enum with one value per situation: Default, Own and Shared, plus Unknown for an object nobody has filled. Unknown is zero, so the parameterless constructor and the early returns for a null item end up there without any extra code.

I also consider changing the lookup so that it prefers a row with the matching dashboard id. That would alter which flags some users get, and sharing by FileControl may well be intended. Reporting the situation is useful whichever way that question is settled, so the query stays exactly as it is. One consequence needs to be clear: if a user has both an own row and another dashboard's row, the first match still wins, and Origin describes that match. Shared therefore means that the flags in hand come from another dashboard's row, not that no own row exists. The constructor's comment should say so.

The comparison has to use the row's DashboardId, not the property on the object, since the object's property is set from the dashboard and would always look equal. I put the assignment at the top of the branch for a found row, comparing permit.DashboardId with item.Id while both are at hand. If the column can be empty, an empty value does not equal the dashboard's id and the result is Shared, which is the cautious answer.

The copy constructor is a simpler matter. It copies DashboardId from the same item as the flags, so the two belong together and Own is the right value. It does rely on the item being a row that has been read or saved, because the constructor has no way to check that. The calls in UserDashboardService probably pass such rows, and I write the expectation into the comment so that nobody reads more into the value than it can give.

Saving must not be affected. ToUserDashboard copies a fixed set of columns into a new entity, and Origin is not among them, so it is dropped just as DashboardName is. That also means a value sent back by a client has no influence on the entity. The conversion does hand over the row's Id together with the requested DashboardId, so saving a Shared object would probably move the other dashboard's row. I leave that behaviour alone, but a caller can now notice the situation before it saves, and the comment points it out.

The property is an ordinary public one with a setter, in the same style as DashboardName. UserDashboardController returns this type from GetById, so its response probably gains a field, most likely a number unless enums are configured to serialize as text. I give the enum members explicit values so that such numbers do not shift if somebody reorders the list. A client that rejects unknown fields would have to be checked, but existing fields keep their names and values.

DashboardService builds one of these objects per dashboard with the constructor that takes a user name, and that signature does not move. No additional query is needed either, because the row is already loaded when its DashboardId is compared. The comments that describe the copy constructor as only copying fields, and DashboardName as the only thing ToUserDashboard leaves out, do need to be corrected.

A test should use the two dashboards sharing a FileControl and a row recorded for one of them, and expect Own for that one and Shared for the other, with the same Id and flags in both. A further case without any row should give Default with the three flags false. The copy constructor should give Own for a row and Unknown for null. A last check should confirm that ToUserDashboard yields the same column values whatever Origin holds.

@@ -1,21 +1,52 @@
 /*
  * Describes one user's access settings for a dashboard. The stored UserDashboard row is used when
  * one exists; otherwise settings with every flag off are built for the user. The copy constructor
- * only copies fields. The dashboard-and-user constructor queries through its own Entities context
- * and disposes it before returning. ToUserDashboard returns the stored columns without
- * DashboardName.
+ * copies fields and runs no query. The dashboard-and-user constructor queries through its own
+ * Entities context and disposes it before returning. Origin tells whether the flags come from the
+ * dashboard's own row, from a row of another dashboard with the same FileControl, or from no row.
+ * ToUserDashboard returns the stored columns without DashboardName and Origin.
  */
 using System.Linq;
 using WaterResource.Data.Entity;
 
 namespace WaterResource.Data.Dto
 {
+    /// <summary>
+    /// Tells where the permit flags of a UserDashboardDto come from. The numbers are explicit so
+    /// that serialized values do not depend on the order of the members.
+    /// </summary>
+    public enum UserDashboardOrigin
+    {
+        /// <summary>
+        /// The DTO was not filled from a row or a dashboard.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// No stored row matched, and the flags are the built-in ones, all off.
+        /// </summary>
+        Default = 1,
+        /// <summary>
+        /// The flags come from a row recorded for the same dashboard.
+        /// </summary>
+        Own = 2,
+        /// <summary>
+        /// The flags come from a row that matched by FileControl but is not recorded for the
+        /// dashboard in DashboardId.
+        /// </summary>
+        Shared = 3
+    }
+
     public class UserDashboardDto : UserDashboard
     {
         /// <summary>
         /// Set only by the dashboard-and-user constructor, from the dashboard's Name.
         /// </summary>
         public string DashboardName { get; set; }
+        /// <summary>
+        /// Where the permit flags come from. Set by the constructors that take an item, and left
+        /// at Unknown when that item is null. It is informational and is never stored.
+        /// </summary>
+        public UserDashboardOrigin Origin { get; set; }
         /// <summary>
         /// Created for every instance by the field initializer. Only the dashboard-and-user
         /// constructor queries it and then disposes it.
@@ -27,7 +58,8 @@
 
         /// <summary>
         /// A null item leaves the DTO at its defaults. Otherwise the eight UserDashboard columns
-        /// are copied, and DashboardName stays null.
+        /// are copied, and DashboardName stays null. The item is expected to be a row that has
+        /// been read or saved, so Origin becomes Own; this is not checked.
         /// </summary>
         public UserDashboardDto(UserDashboard item, bool IsDetail)
         {
@@ -45,12 +77,14 @@
                 PermitAccess = item.PermitAccess;
                 PermitByUser = item.PermitByUser;
                 PermitByPortal = item.PermitByPortal;
+                Origin = UserDashboardOrigin.Own;
             }
         }
 
         /// <summary>
         /// The stored row is matched by UserName and by the dashboard's FileControl, not by
-        /// dashboard Id. The first match wins when several exist.
+        /// dashboard Id. The first match wins when several exist. Origin describes that match, so
+        /// Shared does not rule out that the dashboard also has a row of its own.
         /// </summary>
         public UserDashboardDto(Dashboard item, string UserName)
         {
@@ -63,6 +97,16 @@
                 var permit = db.UserDashboards.Where(x => x.UserName == UserName && x.FileControl == item.FileControl).FirstOrDefault();
                 if (permit != null)
                 {
+                    // The row's own DashboardId is not kept on the DTO, so it is compared here to
+                    // tell a row of this dashboard from one that only shares its FileControl.
+                    if (permit.DashboardId == item.Id)
+                    {
+                        Origin = UserDashboardOrigin.Own;
+                    }
+                    else
+                    {
+                        Origin = UserDashboardOrigin.Shared;
+                    }
                     // A stored row supplies the id, user and flags, while DashboardId and
                     // DashboardName come from the dashboard passed in.
                     Id = permit.Id;
@@ -89,14 +133,17 @@
                     PermitAccess = false;
                     PermitByUser = false;
                     PermitByPortal = false;
+                    Origin = UserDashboardOrigin.Default;
                 }
             }
             db.Dispose();
         }
 
         /// <summary>
-        /// Returns a new UserDashboard with the eight stored columns. DashboardName is not an
-        /// entity column and is dropped.
+        /// Returns a new UserDashboard with the eight stored columns. DashboardName and Origin are
+        /// not entity columns and are dropped. When Origin is Shared, the result pairs the Id of
+        /// the other dashboard's row with this DashboardId, which a caller may want to check
+        /// before saving.
         /// </summary>
         public UserDashboard ToUserDashboard()
         {
